A search result reports the total number of matches, but it gives no help with paging. A caller who wants to show "page 2 of 3" or decide whether to offer a next page has to repeat the offset and page arithmetic itself. That includes the rule that a page size of 0 means every item. The search objects should answer these questions themselves, in one consistent way.

Today `QueryOptions` holds only `PageNumber`, which starts at 1, and `PageSize`, where 0 means every item. `SearchResult<T>` holds only `Items` and `TotalItems`. The repository works out the page offset inline as `(long)(Math.Max(queryOptions.PageNumber, 1) - 1) * queryOptions.PageSize`. Any caller that builds paging controls has to work it out again and remember the special meaning of a zero page size. Those copies can drift, especially around page numbers below 1 and the unpaged case.

I want the paging rules in the model that defines them. On `QueryOptions` I add two read-only members. `IsPaged` is true when `PageSize > 0`. `Offset` is the number of items before the requested page: 0 when unpaged, and `PageNumber` below 1 counts as 1, the same as the repository's `Math.Max`. I avoid `Math` by writing the condition out, so the file keeps its existing `using` directives. I leave the repository's own expression alone. Switching it over would be a separate cleanup.

On `SearchResult<T>` I add `PageCount(QueryOptions)` and `HasMorePages(QueryOptions)`. They take the options as an argument rather than storing page data on the result, because the repository fills only `Items` and `TotalItems`. Adding stored fields would leave them unset for every existing search. A null or unpaged options object means everything fits on one page, which matches the doc comment on `QueryOptions`. `PageCount` rounds up using long arithmetic so that `TotalItems + PageSize - 1` cannot overflow. With zero matches it returns 0 whether or not the search is paged, so "no pages" means the same thing in both cases. `HasMorePages` compares `Offset + Items.Count` with `TotalItems`. Counting the items actually returned, rather than a full `PageSize`, means a short last page and a page past the end both give false.

Take 45 matches, `PageSize` 20 and `PageNumber` 2. Today a caller has nothing to ask. Under the new members, `Offset` is 20, `PageCount` is 3, and with 20 items returned `HasMorePages` is true because 40 < 45. On `PageNumber` 3, `Offset` is 40 and 5 items come back. 45 is not below 45, so `HasMorePages` is false. With `PageSize` 0, `IsPaged` is false, `Offset` is 0, `PageCount` is 1 and `HasMorePages` is false.

Tests should cover these points:
- A `PageNumber` of 0 or a negative value gives `Offset` 0.
- The rounding in `PageCount` at exact multiples: 40 items over pages of 20 gives 2.
- Zero matches gives 0 pages.
- Passing null options behaves like the unpaged case.

Nothing existing changes. Defaults, property names and the repository's behaviour stay as they are, and every current caller compiles unchanged.

@@ -18,6 +18,29 @@
         /// Set apart from Items, so it can report more matches than one page holds.
         /// </summary>
         public int TotalItems { get; set; }
+
+        /// <summary>
+        /// Number of pages the matches span under the given paging; an unpaged search, or one
+        /// without options, fits on a single page. No matches means no pages.
+        /// </summary>
+        public int PageCount(QueryOptions queryOptions)
+        {
+            if (TotalItems <= 0)
+                return 0;
+            if (queryOptions == null || !queryOptions.IsPaged)
+                return 1;
+            return (int)(((long)TotalItems + queryOptions.PageSize - 1) / queryOptions.PageSize);
+        }
+
+        /// <summary>
+        /// True when matches remain after the items of the requested page.
+        /// </summary>
+        public bool HasMorePages(QueryOptions queryOptions)
+        {
+            if (queryOptions == null || !queryOptions.IsPaged)
+                return false;
+            return queryOptions.Offset + Items.Count < TotalItems;
+        }
     }
 
     public class SortOptions
@@ -33,6 +56,16 @@
         /// </summary>
         public int PageNumber { get; set; } = 1;
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// True when PageSize limits the search to one page rather than every item.
+        /// </summary>
+        public bool IsPaged => PageSize > 0;
+
+        /// <summary>
+        /// How many items come before the requested page; a PageNumber below 1 counts as 1.
+        /// </summary>
+        public long Offset => IsPaged && PageNumber > 1 ? (long)(PageNumber - 1) * PageSize : 0;
     }
 
     public class DeviceSearchCriteria
